The copy action handles files and directories in two separate branches that repeat the same work almost line for line: the manual copy with dialogs, the unattended copy with overwrite, and a long chain of catch clauses that turn file system failures into action handler exceptions. Any fix to one branch has to be repeated by hand in the other, and the few real differences between them are easy to miss among the shared lines. Copying one file or directory and translating its failures should live in one place. The outcome of every case must stay as it is today.

Execute walks the enumerated file system objects and, for each one, picks a branch by object type. The File/MultiFiles branch and the Directory/MultiDirectories branch have the same shape. Each one computes the target with AHFileSystemUtility.GetDestinationFilePath inside a try. If the action was triggered manually, it calls the Visual Basic copy routine with UIOption.AllDialogs and UICancelOption.ThrowException. Otherwise it calls the overload that overwrites. After that come six catch clauses in each branch, whose bodies are mostly identical.

That duplication is the weakness. The IOException clause appears twice, including the disk-full check against AHFileSystemUtility.ErrorDiskFullHResult. The OperationCanceledException clause, which decides between ExecutionStoppedException and ActionExecutionFailedException by re-checking WasStopRequested, also appears twice. So do the ArgumentNullException and PathTooLongException clauses that report against the Destination parameter. Execute is already long. These two blocks make up most of it, and someone reading it has to compare them line by line to find out where they differ.

They differ in exactly two places. In the file branch, FileNotFoundException has its own clause and becomes SourceNotFoundException, while DirectoryNotFoundException has none and falls through to the general IOException clause. In the directory branch it is the other way round. DirectoryNotFoundException has its own clause and becomes ActionExecutionFailedException, and FileNotFoundException falls into the IOException clause. Everything else, including the order of ArgumentNullException before ArgumentException, matches.

I plan to move the copy and its catch chain into one private instance method. It takes the enumerated key, the resolved DestPathOrDeleteOption, the object type, the manual flag and the application name. The method works out whether the object is a directory from the object type, picks CopyFile or CopyDirectory, and keeps the manual/unattended split as it is. The two branches in the loop then become a single branch over all four object types, with a one-line call. The disk-full translation becomes a small static helper that returns the exception to throw, so the three clauses that need it can share it.

The two type-specific clauses are where I have to be most careful. A FileNotFoundException clause that checks the directory flag throws SourceNotFoundException for files. For directories it hands the exception to the shared IO translation, which is what the old IOException clause did for it. A DirectoryNotFoundException clause does the mirror image: ActionExecutionFailedException directly for directories, the shared IO translation for files.

Both exceptions derive from IOException and not from each other, so placing both clauses before the general IOException clause is legal, and their relative order does not matter. An exception thrown from inside a catch body is not caught by a sibling clause, so rethrowing the translated exception from within these clauses cannot be swallowed again.

A different approach is exception filters, so the type-specific clauses only match for the right object type. I would rather not depend on a language version the project may not target. A plain if inside the clause matches the style of the existing OperationCanceledException handling.

Another option is to leave the two branches in place and only share the catch chain through a delegate that performs the copy. That still leaves two call sites that each choose between the dialog overload and the overwrite overload. It also adds indirection for no gain, because the directory flag already settles which routine to call.

Two examples show the mapping stays the same. Take a directory source where the copy throws FileNotFoundException. Today that reaches the directory branch's IOException clause. GetHResult returns something other than the disk-full code, so the result is ActionExecutionFailedException. With the new method, the FileNotFoundException clause sees isDirectory true and calls the shared IO translation, which makes the same comparison and returns ActionExecutionFailedException.

Now take a file source where the unattended copy throws an IOException whose HResult equals ErrorDiskFullHResult. Today the file branch throws NotEnoughHardDiskException. With the new method, the general IOException clause calls the shared translation, which returns NotEnoughHardDiskException, and that is what gets thrown.

A few edge cases need checking. GetDestinationFilePath must stay inside the try, because today a null argument or an over-long path raised while resolving the destination is caught there and reported against the Destination parameter. The helper only ever receives one of the four types handled by the merged branch, so treating everything that is not Directory or MultiDirectories as a file covers File and MultiFiles and nothing else. PayLoad, URLLink, the skip for a key equal to DestPathOrDeleteOption, and the final ParameterInvalidException for unknown types all keep their own branches ahead of or after the merged one. Their order in the else-if chain is unchanged.

The stop handling needs nothing beyond passing the manual flag and the application name. The method still re-reads WasStopRequested in the cancel clause, exactly as both branches do now, and the loop still refreshes wasStopRequested after the call returns. Because any exception still escapes the loop, objects copied before a failure stay copied and later ones are not attempted, so the comment above the foreach remains true. I carry the explanatory comments about overwrite, Destination reporting and clause ordering into the new method, so they keep describing the code they sit next to.

Nothing a caller can observe should change. SolutionsEngine still constructs CopyFile with no arguments, and Execute keeps its signature and its override. The action still throws the same exception type for each object type and failure, with the same message and inner exception. Progress reporting is untouched.

A test should pin the full mapping table for both object kinds. For files and for directories, it should cover ArgumentNullException, PathTooLongException, FileNotFoundException, DirectoryNotFoundException, a disk-full IOException, another IOException, ArgumentException, and OperationCanceledException with and without a pending stop request. The two asymmetric rows matter most: FileNotFoundException giving SourceNotFoundException only for files, and DirectoryNotFoundException giving ActionExecutionFailedException for directories without consulting the HResult.

@@ -112,143 +112,13 @@
                     // download file from url link
                     webSourceHandler.DownloadFileFromServer(fileSystemObject.Key, enumFileSystemObjectInfo.DestPathOrDeleteOption);
                 }
-                else if (fileSystemObject.Value == AHFileSystemUtility.ObjectType.File || fileSystemObject.Value == AHFileSystemUtility.ObjectType.MultiFiles)
-                {
-                    // Only the manual path shows dialogs and can raise OperationCanceledException.
-                    // The unattended path passes overwrite=true, so an existing target file is
-                    // replaced silently.
-                    try
-                    {
-                        // check whether action triggered  manually
-                        if (isActionTriggerManually)
-                        {
-                                // Display a copy dialog box with the cancel button and log the file name copied. If the operation is canceled,
-                                // throws an OperationCanceledException.
-                                Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(fileSystemObject.Key,
-                                    AHFileSystemUtility.GetDestinationFilePath(fileSystemObject.Key, enumFileSystemObjectInfo.DestPathOrDeleteOption, fileSystemObject.Value),
-                                    Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
-                          }
-                        else
-                        {
-                            //Copies the file to the directory by using the name of the file, and overwrite the destination file if it already exists.
-                            Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(fileSystemObject.Key,
-                                AHFileSystemUtility.GetDestinationFilePath(fileSystemObject.Key, enumFileSystemObjectInfo.DestPathOrDeleteOption, fileSystemObject.Value), true);
-                        }
-                    }
-                    catch (ArgumentNullException anEx) // if Source is null or Destination is null or a zero-length string.
-                    {
-                        // Null and too-long path failures are reported against the Destination
-                        // parameter, even when the source path caused them.
-                        throw new ParameterInvalidException(anEx.Message, anEx, ActionParameterInternalName.Destination, enumFileSystemObjectInfo.DestPathOrDeleteOption);
-                    }
-                    catch (System.IO.PathTooLongException pathEx) // if the source path or the destination path are too long.
-                    {
-                        throw new ParameterInvalidException(pathEx.Message, pathEx, ActionParameterInternalName.Destination, enumFileSystemObjectInfo.DestPathOrDeleteOption);
-                    }
-                    catch (System.IO.FileNotFoundException notFoundEx) // if the file specified by the source parameter does not exist.
-                    {
-                        throw new SourceNotFoundException(notFoundEx.Message, notFoundEx);
-                    }
-                    catch (System.IO.IOException ioEx)
-                    {
-                        // The specific IOException subclasses are caught first, so this clause
-                        // sees only the remaining IO failures. Disk full is split out by HResult;
-                        // every other IO failure becomes a generic execution failure.
-                        int fileSystemErrorCode = AHFileSystemUtility.GetHResult(ioEx);
-                        // fileSystemErrorCode values represent system errors, for details, refer to http://msdn.microsoft.com/en-us/library/windows/desktop/ms681381%28v=vs.85%29.aspx
-                        if (fileSystemErrorCode == AHFileSystemUtility.ErrorDiskFullHResult)
-                        {
-                            throw new NotEnoughHardDiskException(ioEx.Message, ioEx);
-                        }
-                        else
-                        {
-                            throw new ActionExecutionFailedException(ioEx.Message, ioEx);
-                        }
-                    }
-                    catch (ArgumentException argEx) // if the source parameter is a zero-length string.
-                    {
-                        // This clause must stay after ArgumentNullException, which derives from
-                        // ArgumentException; otherwise null arguments would be reported as a
-                        // missing source.
-                        throw new SourceNotFoundException(argEx.Message, argEx);
-                    }
-                    catch (OperationCanceledException cancelEx) // "Cancel" button in the confirmation dialog box is pressed.
-                    {
-                        // A cancel counts as a stop only when a stop request is also pending. A
-                        // user pressing Cancel in the dialog alone is reported as a failed
-                        // execution.
-                        if (isActionTriggerManually && WasStopRequested(applicationName))
-                        {
-                            throw new ExecutionStoppedException(cancelEx.Message, cancelEx);
-                        }
-                        else
-                        {
-                            throw new ActionExecutionFailedException(cancelEx.Message, cancelEx);
-                        }
-                    }
-                }
-                else if (fileSystemObject.Value == AHFileSystemUtility.ObjectType.Directory || fileSystemObject.Value == AHFileSystemUtility.ObjectType.MultiDirectories)
-                {
-                    try
-                    {
-                        // check whether action triggered  manually
-                        if (isActionTriggerManually)
-                        {
-                                // Display a copy dialog box with the cancel button and log the file name copied. If the operation is canceled,
-                                // throws an OperationCanceledException.
-                                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(fileSystemObject.Key,
-                                    AHFileSystemUtility.GetDestinationFilePath(fileSystemObject.Key, enumFileSystemObjectInfo.DestPathOrDeleteOption, fileSystemObject.Value),
-                                    Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
-                        }
-                        else
-                        {
-                            //Copies the file to the directory by using the name of the file, and overwrite the destination file if it already exists.
-                            Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(fileSystemObject.Key,
-                                AHFileSystemUtility.GetDestinationFilePath(fileSystemObject.Key, enumFileSystemObjectInfo.DestPathOrDeleteOption, fileSystemObject.Value), true);
-                        }
-                    }
-                    catch (ArgumentNullException anEx) // if Source is null or Destination is null or a zero-length string.
-                    {
-                        throw new ParameterInvalidException(anEx.Message, anEx, ActionParameterInternalName.Destination, enumFileSystemObjectInfo.DestPathOrDeleteOption);
-                    }
-                    catch (System.IO.PathTooLongException pathEx) // if the source path or the destination path are too long.
-                    {
-                        throw new ParameterInvalidException(pathEx.Message, pathEx, ActionParameterInternalName.Destination, enumFileSystemObjectInfo.DestPathOrDeleteOption);
-                    }
-                    catch (System.IO.DirectoryNotFoundException notFoundEx) // if the directory specified by the source parameter does not exist.
-                    {
-                        // For directories, a missing source is reported as an execution failure,
-                        // not as SourceNotFoundException as in the file branch.
-                        throw new ActionExecutionFailedException(notFoundEx.Message, notFoundEx);
-                    }
-                    catch (System.IO.IOException ioEx)
-                    {
-                        int fileSystemErrorCode = AHFileSystemUtility.GetHResult(ioEx);
-                        // fileSystemErrorCode values represent system errors, for details, refer to http://msdn.microsoft.com/en-us/library/windows/desktop/ms681381%28v=vs.85%29.aspx
-                        if (fileSystemErrorCode == AHFileSystemUtility.ErrorDiskFullHResult)
-                        {
-                            throw new NotEnoughHardDiskException(ioEx.Message, ioEx);
-                        }
-                        else
-                        {
-                            throw new ActionExecutionFailedException(ioEx.Message, ioEx);
-                        }
-                    }
-                    catch (ArgumentException argEx) // if the source parameter is a zero-length string.
-                    {
-                        throw new SourceNotFoundException(argEx.Message, argEx);
-                    }
-                    catch (OperationCanceledException cancelEx) // "Cancel" button in the confirmation dialog box is pressed.
-                    {
-                        if (isActionTriggerManually && WasStopRequested(applicationName))
-                        {
-                            throw new ExecutionStoppedException(cancelEx.Message, cancelEx);
-                        }
-                        else
-                        {
-                            throw new ActionExecutionFailedException(cancelEx.Message, cancelEx);
-                        }
-                    }
+                else if (fileSystemObject.Value == AHFileSystemUtility.ObjectType.File || fileSystemObject.Value == AHFileSystemUtility.ObjectType.MultiFiles
+                    || fileSystemObject.Value == AHFileSystemUtility.ObjectType.Directory || fileSystemObject.Value == AHFileSystemUtility.ObjectType.MultiDirectories)
+                {
+                    // Files and directories share one copy routine; it picks the copy method and
+                    // the exception mapping from the object type.
+                    CopyFileSystemObject(fileSystemObject.Key, enumFileSystemObjectInfo.DestPathOrDeleteOption, fileSystemObject.Value,
+                        isActionTriggerManually, applicationName);
                 }
                 else
                 {
@@ -293,5 +163,137 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copy one enumerated file or directory to its destination and translate the failures of the copy
+        /// into action handler exceptions.
+        /// </summary>
+        /// <param name="source">Enumerated source file or directory</param>
+        /// <param name="destPath">Destination path or option resolved by the enumeration</param>
+        /// <param name="objectType">File, MultiFiles, Directory or MultiDirectories</param>
+        /// <param name="isActionTriggerManually">Whether the action was triggered manually</param>
+        /// <param name="applicationName">RHA application name</param>
+        private void CopyFileSystemObject(string source, string destPath, AHFileSystemUtility.ObjectType objectType,
+            bool isActionTriggerManually, string applicationName)
+        {
+            // Anything other than Directory or MultiDirectories is copied as a file.
+            bool isDirectory = objectType == AHFileSystemUtility.ObjectType.Directory || objectType == AHFileSystemUtility.ObjectType.MultiDirectories;
+
+            // Only the manual path shows dialogs and can raise OperationCanceledException.
+            // The unattended path passes overwrite=true, so an existing target is replaced silently.
+            try
+            {
+                // The destination is resolved inside the try so its failures are translated as well.
+                string destination = AHFileSystemUtility.GetDestinationFilePath(source, destPath, objectType);
+
+                // check whether action triggered  manually
+                if (isActionTriggerManually)
+                {
+                    // Display a copy dialog box with the cancel button and log the file name copied. If the operation is canceled,
+                    // throws an OperationCanceledException.
+                    if (isDirectory)
+                    {
+                        Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(source, destination,
+                            Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
+                    }
+                    else
+                    {
+                        Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(source, destination,
+                            Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
+                    }
+                }
+                else if (isDirectory)
+                {
+                    //Copies the directory to the destination, and overwrite the destination files if they already exist.
+                    Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(source, destination, true);
+                }
+                else
+                {
+                    //Copies the file to the directory by using the name of the file, and overwrite the destination file if it already exists.
+                    Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(source, destination, true);
+                }
+            }
+            catch (ArgumentNullException anEx) // if Source is null or Destination is null or a zero-length string.
+            {
+                // Null and too-long path failures are reported against the Destination
+                // parameter, even when the source path caused them.
+                throw new ParameterInvalidException(anEx.Message, anEx, ActionParameterInternalName.Destination, destPath);
+            }
+            catch (System.IO.PathTooLongException pathEx) // if the source path or the destination path are too long.
+            {
+                throw new ParameterInvalidException(pathEx.Message, pathEx, ActionParameterInternalName.Destination, destPath);
+            }
+            catch (System.IO.FileNotFoundException notFoundEx) // if the file specified by the source parameter does not exist.
+            {
+                // A missing source file is reported as SourceNotFoundException. While copying a
+                // directory it is treated like any other IO failure.
+                if (!isDirectory)
+                {
+                    throw new SourceNotFoundException(notFoundEx.Message, notFoundEx);
+                }
+                throw CreateIOFailureException(notFoundEx);
+            }
+            catch (System.IO.DirectoryNotFoundException notFoundEx) // if the directory specified by the source parameter does not exist.
+            {
+                // For directories, a missing source is reported as an execution failure, not as
+                // SourceNotFoundException. While copying a file it is treated like any other IO failure.
+                if (isDirectory)
+                {
+                    throw new ActionExecutionFailedException(notFoundEx.Message, notFoundEx);
+                }
+                throw CreateIOFailureException(notFoundEx);
+            }
+            catch (System.IO.IOException ioEx)
+            {
+                // The specific IOException subclasses are caught first, so this clause
+                // sees only the remaining IO failures.
+                throw CreateIOFailureException(ioEx);
+            }
+            catch (ArgumentException argEx) // if the source parameter is a zero-length string.
+            {
+                // This clause must stay after ArgumentNullException, which derives from
+                // ArgumentException; otherwise null arguments would be reported as a
+                // missing source.
+                throw new SourceNotFoundException(argEx.Message, argEx);
+            }
+            catch (OperationCanceledException cancelEx) // "Cancel" button in the confirmation dialog box is pressed.
+            {
+                // A cancel counts as a stop only when a stop request is also pending. A
+                // user pressing Cancel in the dialog alone is reported as a failed
+                // execution.
+                if (isActionTriggerManually && WasStopRequested(applicationName))
+                {
+                    throw new ExecutionStoppedException(cancelEx.Message, cancelEx);
+                }
+                else
+                {
+                    throw new ActionExecutionFailedException(cancelEx.Message, cancelEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translate an IO failure of a copy into the exception to throw. Disk full is split out by HResult;
+        /// every other IO failure becomes a generic execution failure.
+        /// </summary>
+        /// <param name="ioEx">IO exception raised by the copy</param>
+        /// <returns>Exception to throw</returns>
+        private static Exception CreateIOFailureException(System.IO.IOException ioEx)
+        {
+            int fileSystemErrorCode = AHFileSystemUtility.GetHResult(ioEx);
+            // fileSystemErrorCode values represent system errors, for details, refer to http://msdn.microsoft.com/en-us/library/windows/desktop/ms681381%28v=vs.85%29.aspx
+            if (fileSystemErrorCode == AHFileSystemUtility.ErrorDiskFullHResult)
+            {
+                return new NotEnoughHardDiskException(ioEx.Message, ioEx);
+            }
+            else
+            {
+                return new ActionExecutionFailedException(ioEx.Message, ioEx);
+            }
+        }
+
+        #endregion
     }
 }
